A boss's defeat is decided by the wrong set of points, and it lands late. Collecting critical points also picks up the boss object itself, because the search includes the root. A boss tagged as a hostile target is then counted as its own critical point. Its body health inflates the health bar, and the fight does not end when the real child points are gone. Separately, when the last point's health reaches zero, the defeat and the music change come one physics step later. A boss should be defeated in the step its last child point dies. A boss with no hostile children should still be defeatable through its own target.

The manager keeps two parallel lists, `hitPoints` and `targetsList`. At start it fills them by walking `gameObject.GetComponentsInChildren<Transform>()`. Every entry tagged "Target" whose `Target` is `Hostile` is registered with `TargetsManager`, appended to `targetsList`, and has its starting health appended to `hitPoints`. The slider's `maxValue` is the sum of those starting values. Each `FixedUpdate` then does four things. It calls `RemoveZeroHitPoints`, which drops entries with health at or below zero or a destroyed transform. It refreshes the remaining health values from each point's `Target`. It redraws the bar. When the list has become empty, it switches the music back and calls `Kill` on the boss's own `Target`.

The first weakness is in the collection loop. `GetComponentsInChildren` returns the component on the object itself as well as on its descendants. The comment above the method talks only about child transforms, and the comment inside the loop says "If target is a child transform". Nothing in the loop actually excludes the root.

The boss object must carry a `Target`, because `FixedUpdate` fetches one from `gameObject` and calls `Kill` on it. If that body is also tagged "Target" and typed `Hostile`, which is probably how a killable hostile boss is set up, the boss enrols itself as one of its own critical points. Its health is added to `maxValue`. It is registered with `TargetsManager` from here. Worst of all, `targetsList.Count` cannot reach zero until the body's own health is at or below zero.

Take an example: three child points at 50 each and a body at 200. Today the bar's maximum is 350. After all three children are destroyed, the bar still reads 200 of 350, the boss music keeps playing, and `Kill` is not called. With the root excluded, the maximum is 150 and the defeat follows the third child.

The second weakness is ordering. Removal runs before the refresh, so a point is only dropped on the step after its health is read as zero. Suppose the last point has 10 health and takes 10 damage. Today, on step N, the removal keeps it because 10 is still stored. The refresh then writes 0, the bar shows 0, and the count is still 1. Only on step N+1 is it removed, the music switched and `Kill` called. If I refresh first and remove second, step N reads 0, removes the point, draws 0, sees a count of 0 and kills the boss in that same step.

The destroyed-transform case is unaffected in substance. Such an entry keeps its last value during the refresh, because the null check skips it. The removal that follows still drops it on the null test. This happens before `DrawHealthUI` sums the list, so a destroyed point is never counted in the total. The comment on the removal call must change, because "so the loop below never reads a destroyed or dead entry" no longer describes its role. I will also move the refresh loop into its own method next to `DrawHealthUI`, so the step reads as refresh, remove, draw, check.

I considered a smaller fix for the ordering: calling `RemoveZeroHitPoints` a second time after the refresh. That leaves a redundant pass and keeps the confusing order. Swapping the two steps fixes it with one removal per step.

For the self-inclusion I prefer an identity check on `transform` over checking the tag or type of the root. The tag test must stay exactly as it is for children. The intent is "not the boss itself" regardless of how the body is tagged.

Excluding the root outright would break any boss set up with no hostile children, whose only point is its own body. Today such a boss works only because of the self-inclusion: its body is the single critical point, and its death empties the list and triggers `Kill`. So after scanning the children, if no child qualified, I try the boss's own transform with the same tag and type rules. That keeps those bosses working exactly as they do now.

To avoid duplicating the qualification rules, I will move them into one helper taking a `Transform`. The loop calls it for each child other than the root, and the fallback calls it for the root. The helper reuses the `Target` it already fetched instead of calling `GetComponent` a second time, and otherwise keeps the existing comments and calls.

A few edge cases need care. A boss whose body is not tagged "Target", or not `Hostile`, and that has no hostile children ends up with an empty list, just as today. `FixedUpdate` then does nothing, so that case is no worse. A boss with hostile children and a hostile-tagged body now leaves its body out of `targetsList` and out of the `TargetsManager.AddTarget` call made here. Whether anything relies on the body being registered by this class, such as targeting or markers, still has to be checked; probably the body registers itself through its own `Target` if it needs to.

`Kill` still runs once. The outer `Count > 0` guard stops all work after the step that empties the list, and I will reword that comment to say the step is the one where the last point dies or is destroyed. The parallel-list invariant is untouched: the refresh writes by index, and the removal calls `RemoveAt` on both lists at the same index in reverse order.

Callers feel one difference. Code that walks `targetsList`, such as the test that converts each entry to its `Target` and works through the points, will no longer find the boss itself in that list when the boss has hostile children. That is the intended outcome. The scene setup that adds the component and assigns `bossHealth` is unaffected, and the slider is still set the same way in `Start`.

A test should pin down several things. First, a boss with hostile children and a hostile-tagged body gets a `targetsList` count equal to the number of hostile children, and the list does not contain the boss's transform. Second, `bossHealth.maxValue` equals the sum of the children's starting health. Third, a boss whose only hostile target is its own body gets exactly one entry: itself. Fourth, when the last child's health reaches zero, the music type returns to normal and `Kill` is reached within that same `FixedUpdate`, not the next one.

@@ -32,34 +32,19 @@
 		//Check if there are any Transforms in targetsList
 		if(targetsList.Count > 0){
 
-			// Runs first, so the loop below never reads a destroyed or dead entry.
+			// Reads every point's current health first, so a point that dies in this step is
+			// dropped by the removal below in the same step instead of one step later.
+			RefreshHitPoints();
+
+			// Runs after the refresh, so the total drawn below never counts a destroyed or dead entry.
 			RemoveZeroHitPoints(); //Remove from Lists where HP == 0
-			
-			// hitPoints and targetsList are parallel lists, so index i must refer to the same
-			// point in both.
-			for (int i = hitPoints.Count -1; i > -1; i--)
-			{
-				//Check if there are any critical points remaining
-				
-				
-				if(targetsList[i] != null  )
-				{
-					//Point hasn't been destroyed, get each target's hitpoints
-					Target t = targetsList[i].GetComponent<Target>();
-					
-					if(t != null ){
-						hitPoints[i] = t.GetHealth();
-					}
-					//else key has been destroyed
-				}
-				//else key has been destroyed
-			}
 			
 			//Redraw the UI each time the HP of anything changes
 			DrawHealthUI();
 
-			// Reached only in the frame when the last point is removed. After that the outer Count
-			// check stops all work, so Kill runs once.
+			// Reached only in the step when the last point dies or is destroyed, since the refresh
+			// above runs before the removal. After that the outer Count check stops all work, so
+			// Kill runs once.
 			if(targetsList.Count == 0){
 				
 				//Cache this gameObject Target.cs
@@ -69,6 +54,25 @@
 				// Needs a Target component on the boss object itself.
 				target.Kill();
 			}
+		}
+	}
+
+	// hitPoints and targetsList are parallel lists, so index i must refer to the same
+	// point in both.
+	void RefreshHitPoints(){
+
+		for (int i = hitPoints.Count -1; i > -1; i--)
+		{
+			if(targetsList[i] != null)
+			{
+				//Point hasn't been destroyed, get each target's hitpoints
+				Target t = targetsList[i].GetComponent<Target>();
+
+				if(t != null ){
+					hitPoints[i] = t.GetHealth();
+				}
+			}
+			//else key has been destroyed, RemoveZeroHitPoints drops it
 		}
 	}
 
@@ -90,29 +94,47 @@
 	}
 	
 	//get child Transform for objects with a Target.cs and tag == Target, cache it and add to the list
+	//The boss's own Transform is only used when no child qualifies
 	void AssignCriticalPoints(){
 		//Cache the child Transforms
 		Transform[] children = gameObject.GetComponentsInChildren<Transform>();
 		
 		for(int i = 0; i < children.Length; i++)
 		{
-			//If target is a child transform and has the tag target, add it to the list
-			if(children[i].tag == "Target"){
-				
-				Target t = children[i].GetComponent<Target>();
-				
-				//Important not to use CompareTag here, want Ally / Hostile enum specifically.
-				if(t != null && t.basicParameters.type == Target.Type.Hostile){
-					
-					//Cache the Target components health
-					float initialHealth = children[i].GetComponent<Target>().GetHealth();
-					//Add the target to the global list;
-					TargetsManager.AddTarget(children[i].gameObject);
-					//Add our target to the local targetList
-					targetsList.Add(children[i]);
-					//Add the targets health to the hitPoints list
-					hitPoints.Add(initialHealth);
-				}
+			// GetComponentsInChildren also returns this transform itself. The boss body is not
+			// one of its own critical points, so only real children are considered here.
+			if(children[i] == transform){
+				continue;
+			}
+
+			AddCriticalPoint(children[i]);
+		}
+
+		// A boss without hostile child points falls back to its own Target, so it can still be
+		// defeated and the music still returns to normal.
+		if(targetsList.Count == 0){
+			AddCriticalPoint(transform);
+		}
+	}
+
+	//If the Transform has the tag Target and a Hostile Target.cs, add it as a critical point
+	void AddCriticalPoint(Transform point){
+
+		if(point.tag == "Target"){
+
+			Target t = point.GetComponent<Target>();
+
+			//Important not to use CompareTag here, want Ally / Hostile enum specifically.
+			if(t != null && t.basicParameters.type == Target.Type.Hostile){
+
+				//Cache the Target components health
+				float initialHealth = t.GetHealth();
+				//Add the target to the global list;
+				TargetsManager.AddTarget(point.gameObject);
+				//Add our target to the local targetList
+				targetsList.Add(point);
+				//Add the targets health to the hitPoints list
+				hitPoints.Add(initialHealth);
 			}
 		}
 	}
